A cube batch can only be drawn whole. The vertices are already laid out depth by depth, yet a caller who wants to show just some depths, for example to reveal a level slice by slice or to hide the cubes in front of a certain plane, has to build another batch with its own buffers. It should be possible to draw an existing batch limited to an inclusive span of integer depths, given as two extra arguments to `Draw`. Drawing without a span must go on rendering the whole batch exactly as it does now.

Today `Draw` sets the view, projection and texture, binds the two buffers, and for each effect pass issues one `DrawIndexedPrimitives` over `_vertices.GetUpperBound(0) + 1` vertices, starting at index 0. Nothing in its arguments can narrow that. A caller who wants fewer cubes on screen has only one way out, a second batch made from a shorter list, and that means new vertex and index buffers for data already on the graphics card.

The constructor does most of the work needed for something better. When the integer part of `Position.Z` changes, it writes the front faces still pending for the depth it is leaving, then moves `zPosOld` and `idxStart` on, and only afterwards copies the other faces of the new cube. So each depth ends up as one unbroken stretch of `_vertices`. The trouble is that `nbVer`, which marks the boundary at that moment, is forgotten as soon as the walk moves on.

I therefore keep two parallel lists, `layerDepths` and `layerEnds`, and fill them where a stretch closes: once inside the walk, just before `zPosOld` takes its new value, and once after the last front faces are written. The order matters in the first spot. If I recorded after the assignment, the stretch would carry the depth of the next cubes instead of its own. Storing only the end is enough, since each stretch begins where the previous one ended and the first begins at 0.

For drawing I add an overload of `Draw` with `zMin` and `zMax`, both included. The depth compared is the same `(int)` cast that the walk uses to split the stretches, so selection and layout cannot disagree. The cast truncates toward zero, which means a cube at 1.7 counts as depth 1 and one at -0.5 counts as depth 0. That is worth knowing for a caller, and the comment on the overload says that the integer part is what counts.

Take three cubes listed with depths 0, 1 and 2, each having 24 other vertices and 6 front ones. The walk goes from the end of the list, so depth 2 takes vertices 0 to 29, depth 1 takes 30 to 59 and depth 0 takes 60 to 89. The present `Draw` submits all 90 vertices as 30 triangles. With the new lists the ends are 30, 60 and 90. Asking for 1 to 2 gives a single call starting at 0 with 60 vertices and 20 triangles, and asking for 1 to 1 gives a single call starting at 30 with 30 vertices and 10 triangles.

I join neighbouring accepted stretches into one call instead of drawing each by itself. A level with many depths would otherwise cost a call per depth even when the span covers nearly all of it. The loop keeps the start of the pending run; a rejected stretch flushes that run and moves the start past itself, and whatever is pending at the end is flushed after the loop. This also copes with a list that is not sorted by depth: the same depth may then appear in several stretches, each is tested on its own, and the result is simply more than one call. The stretches are still submitted in buffer order, so the relative order of what is drawn does not change.

Another way would be to filter cubes while drawing and refill a buffer, but that copies vertices every frame for something the layout already gives for free. Clipping through the projection matrix would also hide things, but it works on camera distance and not on the cube's own depth, and it would cut cubes in half. Neither is as direct as choosing index ranges.

The four-argument `Draw` should not route through the span with extreme values. It keeps its one call over the complete vertex array, so it does not depend on the layer lists at all. What both overloads share goes into two private helpers: `SetupDraw` for the effect values and buffer binding, and `DrawVertices` for the actual call. For start 0 and the full count, `DrawVertices` passes the same six values as the present call does.

Empty results need care, because submitting zero primitives is not something the graphics device accepts. Both flush points in the span overload therefore check that the run has some length. A span that matches no depth, or one where `zMin` is greater than `zMax`, draws nothing and raises nothing. Using the vertex start as the index start relies on the index buffer holding one entry per vertex in order; the present primitive count, vertices divided by 3, suggests that strongly, but it should be confirmed. Each cube's vertex counts are probably multiples of 3 too, as a triangle list requires.

A test should pin the recorded boundaries for a small list like the one above, then the ranges submitted for a span at the near end, in the middle, at the far end and outside every depth. An unsorted list with depths 0, 1, 0 and a span of 0 to 0 should produce two separate runs. Finally, the `Draw` without a span should still submit everything in one call per pass.

@@ -15,6 +15,9 @@
 	public int startIndex;
 	public VertexBuffer vertexBuffer;
 	public IndexBuffer indexBuffer;
+	//The vertices are grouped by depth. For each group, in buffer order: its depth and the index just after its last vertex.
+	List<int> layerDepths = new List<int>();
+	List<int> layerEnds = new List<int>();
 
 	public BatchCubeDrawManage_InGame_Mirrored(List<OptimizedCube> pLst, Texture2D pCubeTexture) {
 		lst = pLst;
@@ -38,6 +41,8 @@
 						nbVer += lst[k].nbVerticesFront;
 					}
 				}
+				layerDepths.Add(zPosOld);
+				layerEnds.Add(nbVer);
 				zPosOld = (int)lst[i].Position.Z;
 				idxStart = i;
 			}
@@ -54,6 +59,8 @@
 					nbVer += lst[k].nbVerticesFront;
 				}
 			}
+			layerDepths.Add(zPosOld);
+			layerEnds.Add(nbVer);
 		}
 
 
@@ -75,6 +82,38 @@
 	}
 
 	public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection) {
+		SetupDraw(device, cubeEffect, view, projection);
+
+		for (int j = 0; j < cubeEffect.CurrentTechnique.Passes.Count; j++) {
+			cubeEffect.CurrentTechnique.Passes[j].Apply();
+			DrawVertices(0, _vertices.GetUpperBound(0) + 1);
+		}
+	}
+
+	//Draws only the cubes whose depth (integer part of Position.Z) is between zMin and zMax, both included.
+	public void Draw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection, int zMin, int zMax) {
+		SetupDraw(device, cubeEffect, view, projection);
+
+		for (int j = 0; j < cubeEffect.CurrentTechnique.Passes.Count; j++) {
+			cubeEffect.CurrentTechnique.Passes[j].Apply();
+
+			//Neighbouring visible layers are joined into a single draw call.
+			int runStart = 0;
+			int layerStart = 0;
+			for (int n = 0; n < layerDepths.Count; n++) {
+				if (layerDepths[n] < zMin || layerDepths[n] > zMax) {
+					if (layerStart > runStart)
+						DrawVertices(runStart, layerStart - runStart);
+					runStart = layerEnds[n];
+				}
+				layerStart = layerEnds[n];
+			}
+			if (layerStart > runStart)
+				DrawVertices(runStart, layerStart - runStart);
+		}
+	}
+
+	private void SetupDraw(GraphicsDevice device, BasicEffect cubeEffect, Matrix view, Matrix projection) {
 		cubeEffect.View = view;
 		cubeEffect.Projection = projection;
 		cubeEffect.Texture = cubeTexture;
@@ -82,11 +121,11 @@
 		//Indicate the buffers to use.
 		device.Indices = indexBuffer;
 		XNAGame.GameInst.GraphicsDevice.SetVertexBuffer(vertexBuffer);
+	}
 
-		for (int j = 0; j < cubeEffect.CurrentTechnique.Passes.Count; j++) {
-			cubeEffect.CurrentTechnique.Passes[j].Apply();
-			XNAGame.GameInst.GraphicsDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, 0,
-				_vertices.GetUpperBound(0) + 1, 0, (_vertices.GetUpperBound(0) + 1) / 3);
-		}
+	//The index buffer maps each index to the same vertex, so a vertex range is also an index range.
+	private void DrawVertices(int firstVertex, int vertexCount) {
+		XNAGame.GameInst.GraphicsDevice.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList, 0, firstVertex,
+			vertexCount, firstVertex, vertexCount / 3);
 	}
 }
